Once the owner starts typing in the TOTP secret field, the saved key cannot be brought back short of reopening the form. Even erasing a stray character leaves an empty key that counts as the new one. The field state should let the form abandon the typed key and return to the saved one under the mask, and tell it when that is possible.

EffectiveSecret follows Mode alone: in Editing it returns the typed text, otherwise the stored key. IsChanged is the same test. That is right while the owner really is replacing the key, but an accidental keystroke also counts as a replacement. Nothing is lost at that moment, since the stored key still sits in _stored, yet the state has no operation that goes back to it. Clear does return to the mask, but it empties _stored as well, because it is meant for leaving the form or locking.

Take a stored key OLDKEY and a typed AB. Today EffectiveSecret gives AB and IsChanged is true. If the owner then erases both characters, EffectiveSecret gives an empty string and IsChanged stays true, so the form would check and save an empty key in place of OLDKEY. With RestoreStored called at either point, Mode becomes Masked, EffectiveSecret gives OLDKEY again and IsChanged is false.

I considered treating an emptied entry as a return to the stored key automatically. That would change what the form gets today from the same typing, and it would take away the difference between clearing a key on purpose and never touching it. An explicit operation leaves every existing result alone. Its natural shape is Clear without the line that empties _stored, so the three shared assignments move into a private DropEntered that both use. Clear still ends with both keys empty, the mask on and password masking set.

The field goes back to Masked in every case, even when typing began over an opened key or the typed text has been shown in plain. Showing the typed key says nothing about access to the stored one, so going to Revealed from there would be wrong; the owner can open the key again in the usual way. When the stored key is empty, as on a form for a new key, there is nothing to return to. CanRestoreStored is then false and RestoreStored leaves the typed text where it is, so a stray call cannot wipe a new key. The same property lets the form decide whether to offer the action. Outside Editing it is false too.

The form view model already drives this state through calls such as Hide, Reveal and Clear, so it will have to call the new method, refresh the entry text and run its key check again; that wiring is separate work. Tests should pin the OLDKEY case with AB typed and with the text erased, the return to Masked after the typed key was shown, the untouched entry when the stored key is empty, and that after Clear there is nothing to restore. It is also worth checking that passing the now empty entry text back through OnTextChanged leaves the mode at Masked.

@@ -29,6 +29,12 @@
     public string EffectiveSecret => Mode == SecretFieldMode.Editing ? _entered : _stored;
 
     public bool IsChanged => Mode == SecretFieldMode.Editing;
+
+    /// <summary>
+    /// Whether the typed key can be dropped for the stored one: typing has begun and there is
+    /// a stored key to go back to (a form for a new key has none).
+    /// </summary>
+    public bool CanRestoreStored => Mode == SecretFieldMode.Editing && _stored.Length > 0;
 
     public void OnTextChanged(string text)
     {
@@ -67,10 +73,26 @@
             UsesPasswordMasking = true;
     }
 
+    /// <summary>
+    /// Drops the typed key and goes back to the stored one; does nothing when there is none.
+    /// Always returns to the mask, even if the typed key was shown: that confirmed no access
+    /// to the stored key.
+    /// </summary>
+    public void RestoreStored()
+    {
+        if (CanRestoreStored)
+            DropEntered();
+    }
+
     /// <summary>Forgets both keys (leaving the form, locking) and returns to the mask.</summary>
     public void Clear()
     {
         _stored = string.Empty;
+        DropEntered();
+    }
+
+    private void DropEntered()
+    {
         _entered = string.Empty;
         Mode = SecretFieldMode.Masked;
         UsesPasswordMasking = true;
